When setting a remote system's password fails in an unexpected way, the dialog gives the user no sign of it. If the password operation throws instead of reporting a failure, the exception is dropped by the fire-and-forget command handler. The cursor and button recover, but the dialog stays in its entry state as if nothing happened. Separately, a system with no configured addresses fails initialization with a generic "sequence contains no elements" error that does not say which system is at fault. Both failures should surface clearly: the dialog should reach its failed state and expose why, and the initialization error should identify the system.

Today `SetPasswordAsync` awaits `SetPasswordViewModel.TrySetPasswordAsync()` inside the `SetBusy()` scope and then picks the dialog state from the boolean result and `SetPasswordViewModel.OperationException`. That covers the two outcomes the inner view model reports itself: an inline entry error keeps the state in Set, and a recorded operation error moves it to Failed. A third outcome is possible, though. If `TrySetPasswordAsync` throws, the `using` block restores `CanExecute` and the cursor, and then the exception leaves the method before `DialogState` is assigned. `OnSetPassword` hands the task to `AsyncHelpers.IgnoreAwait`, which probably just logs it. The dialog stays in Set, and the user sees the button come back to life with no message.

The fix is to catch the exception around the awaited call, keep it, and treat the attempt as failed. I keep it in a private field that is cleared at the start of each attempt. That way a stale error from an earlier click cannot keep a later successful or corrected attempt in Failed. The state choice then reads a single source of truth. I add a public `FailureException` property that returns the caught exception, or otherwise falls back to `SetPasswordViewModel?.OperationException`. The dialog's Failed view can then show the reason whichever path produced it. The null-conditional matters because the property may be read before `InitializeAsync` has created the inner view model.

I considered rethrowing after setting Failed so `IgnoreAwait` still sees the error. That would only feed the same log it already reaches today. The dialog now owns the error, so swallowing it after recording it is the more honest behaviour. I also considered writing the exception into `SetPasswordViewModel.OperationException`, but that member belongs to another class and may not be settable. Keeping the state here avoids depending on it. The fallback in `FailureException` assumes `OperationException` is typed as an exception, which its name and the existing null comparison suggest. That still has to be checked when building.

Cancellation is the one exception I do not want to turn into Failed. An `OperationCanceledException` means the attempt was abandoned, not that it failed. The filter `when (ex is not OperationCanceledException)` lets it propagate exactly as before: the busy state is still released, `DialogState` is not touched, and it reaches `IgnoreAwait`. The comment about the busy state being released "even if the call throws" stays true, so I only adjust its wording to name both cases.

The second weakness is in `InitializeAsync`. When `_options.IncludeOldPassword` is set, the title uses `_accessInformation.Addresses.First()`, and the existing comment admits it throws on an empty list. For an empty enumerable that gives the standard-library InvalidOperationException "Sequence contains no elements", which says nothing about the cause. I check `Any()` first and throw an InvalidOperationException myself. The message names `_accessInformation.Identifier` and states that no addresses are configured. The exception type stays the same, so any caller that already catches it around `await viewModel.InitializeAsync()` behaves as before; only the message improves. The message is a diagnostic, not UI text, so I use a culture-formatted literal rather than inventing a localized resource. I rewrite the comment that described the throw.

Two examples. With `IncludeOldPassword` true and an empty `Addresses`, the current code throws "Sequence contains no elements". The new code throws an InvalidOperationException whose message contains the system identifier, probably rendered via its `ToString`. With a successful initialization, suppose `TrySetPasswordAsync` throws an IOException. Currently `DialogState` remains Set and `CanExecute` returns to true. With the change, `_unexpectedException` holds the IOException, `result` is false, `FailureException` is non-null, and `DialogState` becomes Failed. A plain `false` with no operation exception still leaves Set, and `true` still gives Execute.

Caller impact is limited to the new Failed transition. The dialog code-behind reacts only when `DialogState` becomes Execute, so that path is unchanged. The factory's construction and `InitializeAsync` call compile exactly as they do now.

Tests should pin down the main cases. A throwing `TrySetPasswordAsync` yields Failed, exposes the exception, and restores `CanExecute`. A cancelled one leaves Set and still propagates. A retry that succeeds after an unexpected failure clears `FailureException` and reaches Execute. The empty-address initialization should throw InvalidOperationException with the identifier in its message.

@@ -23,6 +23,7 @@
         private readonly SetPasswordDialogOptions _options;
         private MultistageDialogState _dialogState;
         private bool _canExecute;
+        private Exception _unexpectedException;
 
         #region Public Members
 
@@ -73,7 +74,16 @@
             else
             {
                 // No session exists at this point, so the title uses the first configured address.
-                // This throws if Addresses is empty.
+                // Without any address there is nothing to connect to, so report which system is
+                // misconfigured instead of failing with a generic empty-sequence error.
+                if (!_accessInformation.Addresses.Any())
+                {
+                    throw new InvalidOperationException(string.Format(
+                        System.Globalization.CultureInfo.CurrentCulture,
+                        "Cannot set the password for system '{0}' because it has no configured addresses.",
+                        _accessInformation.Identifier));
+                }
+
                 Title = string.Format(System.Globalization.CultureInfo.CurrentCulture, LocalizedStrings.SetPasswordDialog_TitleWithOneAddress, _accessInformation.Addresses.First());
             }
 
@@ -91,6 +101,13 @@
         public SessionManagementModel SessionManagementModel { get; private set; }
 
         /// <summary>
+        /// Gets the error that moved the dialog to Failed: an unexpected exception thrown while
+        /// setting the password, or otherwise the operation error reported by SetPasswordViewModel.
+        /// Null while the latest attempt has not failed.
+        /// </summary>
+        public Exception FailureException => _unexpectedException ?? SetPasswordViewModel?.OperationException;
+
+        /// <summary>
         /// What operation the state is representing.
         /// </summary>
         public MultistageDialogOperation Operation => new MultistageDialogOperation(DialogState);
@@ -149,17 +166,28 @@
         private async Task SetPasswordAsync()
         {
             bool result;
+            _unexpectedException = null;
             // The busy state is released before DialogState changes, so CanExecute and the cursor
-            // are restored even if the call throws.
+            // are restored even if the call is cancelled or fails.
             using (SetBusy())
             {
-                result = await SetPasswordViewModel.TrySetPasswordAsync();
+                try
+                {
+                    result = await SetPasswordViewModel.TrySetPasswordAsync();
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // Left uncaught, this would escape to IgnoreAwait and leave the dialog in Set
+                    // with no sign of the failure. Record it so the Failed state can show why.
+                    _unexpectedException = ex;
+                    result = false;
+                }
             }
             
             // An entry the user can correct, shown inline, keeps the dialog in Set; only a failed
-            // operation moves it to Failed.
+            // operation or an unexpected exception moves it to Failed.
             DialogState = result ? MultistageDialogState.Execute
-                : SetPasswordViewModel.OperationException == null ? MultistageDialogState.Set : MultistageDialogState.Failed;
+                : FailureException == null ? MultistageDialogState.Set : MultistageDialogState.Failed;
         }
 
         /// <summary>
